Once a small ship's captain sees a part ahead, it stops the engine and the scan is over. If the obstacle moves off or is destroyed, the ship stays dead in the water until some other code calls Activate again. I'd like a setting in the captain's data that lets the ship get under way by itself once the way ahead is clear. A single empty scan should not be enough, because rays can slip through a gap between parts, so how long the way must stay clear should be adjustable. Ships that leave the setting alone must behave exactly as they do now.

Today CheckObstacle fires onStartEngine once, then loops over two forward rays, one on each side of the centre line. Whichever ray sees something first passes its hit to onDetectTarget, fires onStopEngine and leaves through yield break. The header comment says the same: the scan does not resume until Activate runs again. So the captain knows how to stop for an obstacle but has no way of noticing that the obstacle has gone.

The cause is that yield break. After it nothing looks ahead any more, so no later state of the water can matter. Whoever owns the captain would have to work out independently that the way is free and call Activate, although the captain is the one object here that already holds the rays, the offset and the interval. The natural place for the decision is the same coroutine, which should be able to keep scanning after a stop.

I want this to be opt-in. CapitanRemtoksmallData is serializable, and TestRemtoksmallShip exposes it as the public field capitanRemtoksmalleData, so existing ships probably have values saved in scenes or prefabs. A new bool, resumeWhenClear, defaults to false, and with false the coroutine still ends right after the first stop. The constructor and the signatures of Activate and Deactivate keep their shape, so the owner compiles and runs as before.

One alternative is to have the coroutine call Activate again after a delay. That fires onStartEngine blindly while the obstacle may still be there, so the ship would nudge forward and stop over and over, and it would report the same target each time. It would also have the running task stop itself from inside. Keeping one loop with a local holding flag avoids both, and since the flag is local, every fresh run of the coroutine starts clean without any reset code.

Resuming on the first empty scan is tempting but fragile. There are only two thin rays, and a hull made of parts can have gaps, or can swing so that both rays miss for a moment. I therefore count empty scans in a row and restart only when the count reaches clearScansToResume, two by default. Any hit sets the count back to zero. A value of zero or below needs no special handling: the count is already one when it is first compared, so the engine restarts on the first clear scan, just as with a value of one.

Take a ship with the setting on and the default count, and scans that go hit, hit, clear, hit, clear, clear. Under the present code the first scan reports, stops the engine and ends the coroutine, so the other five never happen. Under the new code the first scan reports and stops, the second changes nothing, the third brings the count to one, the fourth puts it back to zero, and the fifth and sixth bring it to two, at which point onStartEngine fires. With 0.3 seconds between scans, that is roughly 1.5 seconds after the stop. With the setting off, the same sequence gives one report, one stop and the end of the coroutine, as it does now.

The two ray branches currently repeat the same report, stop and exit. Adding the holding logic to both would double it and invite them to drift apart, so I let them feed one lookTarget and decide once. The right ray is still cast only if the left one sees nothing, which keeps the left hit winning when both would see something. The order inside a stop also stays: onDetectTarget first, then onStopEngine.

While the ship holds, I report the target once per stop and not on every scan. Otherwise a handler would be called again every interval for an obstacle it already knows about. The cost is that a different part drifting into view during the hold is not announced. After a resume, the next hit counts as a new stop and is reported again. I think that is the right reading of "detect", and the comment by the call spells it out.

The consequence for owners is that onStartEngine can now fire more than once per activation when the setting is on. The callback handed in by the ship probably just starts its movement, but it still has to be checked that calling it after a stop is safe. Deactivate also gains some weight: with the setting on, the scan no longer ends by itself, so Deactivate is what keeps a holding ship from starting again. It needs no new code, since it already stops the task, only a comment saying so.

A test should pin down the default first: one hit gives one report, one stop and a finished enumerator. With the setting on, it should step CheckObstacle by hand through the sequence above and expect exactly one report, one stop and two starts, the second on the sixth scan. A further hit after the resume should give a second report and a second stop, and a count of zero should restart on the first clear scan.

@@ -2,8 +2,10 @@
  * Watches ahead of a small ship for any part object and stops the engine once one is seen.
  * Activate records the side and starts CheckObstacle on a TaskManager task. The coroutine fires
  * the start-engine callback, then every 0.3 seconds casts two forward rays, offset left and right
- * by radiusBoundShip. The first hit is passed to onDetectTarget, the stop-engine callback fires,
- * and the scan ends, so the scan does not resume until Activate runs again.
+ * by radiusBoundShip. The first hit is passed to onDetectTarget and the stop-engine callback fires.
+ * By default the scan ends there and does not resume until Activate runs again. With
+ * resumeWhenClear set it goes on, and fires the start-engine callback again once
+ * clearScansToResume scans in a row have seen nothing.
  */
 using System.Collections;
 using System;
@@ -26,6 +28,18 @@
             public float radiusBoundShip = 0.6f;
 
             public LayerMask ignoreLayer;
+
+            /// <summary>
+            /// When set, the scan goes on after a stop and the engine starts again once the way
+            /// ahead is clear. When not set, the first stop ends the scan.
+            /// </summary>
+            public bool resumeWhenClear = false;
+
+            /// <summary>
+            /// Scans in a row that must see nothing before the engine starts again. Values below
+            /// one act as one. Used only with resumeWhenClear.
+            /// </summary>
+            public int clearScansToResume = 2;
 		}
 
         private Transform tr;
@@ -62,6 +76,9 @@
 			lookingTarget = new TaskManager.Task(CheckObstacle());
 		}
 
+		/// <summary>
+		/// Ends the scan. A ship that waits for a clear way does not start again after this.
+		/// </summary>
 		public void Deactivate()
 		{
 			lookingTarget?.Stop();
@@ -70,27 +87,43 @@
         public IEnumerator CheckObstacle()
         {
             onStartEngine?.Invoke();
+
+            // holding is true from a stop until the engine is started again; clearScans counts the
+            // empty scans in a row during that time.
+            bool holding = false;
+            int clearScans = 0;
             while(true)
             {
                 // -tr.right points to the ship's left, so this ray starts radiusBoundShip (0.6 by
                 // default) left of center; the next ray subtracts the same offset and starts on
                 // the right.
                 object lookTarget = Target(tr.position + (-tr.right) * data.radiusBoundShip, tr.forward);
+                if(lookTarget == null)
+                {
+                    lookTarget = Target(tr.position - (-tr.right) * data.radiusBoundShip, tr.forward);
+                }
+
                 if(lookTarget != null)
                 {
-                    // The hit is reported first, then the engine is stopped and the coroutine
-                    // ends.
-                    onDetectTarget?.Invoke(lookTarget);
-                    onStopEngine?.Invoke();
-                    yield break;
+                    clearScans = 0;
+                    if(!holding)
+                    {
+                        // The hit is reported first, then the engine is stopped. Further hits
+                        // while the ship holds are not reported.
+                        holding = true;
+                        onDetectTarget?.Invoke(lookTarget);
+                        onStopEngine?.Invoke();
+                    }
+
+                    if(!data.resumeWhenClear)
+                    {
+                        yield break;
+                    }
                 }
-
-                lookTarget = Target(tr.position - (-tr.right) * data.radiusBoundShip, tr.forward);
-                if(lookTarget != null)
+                else if(holding && ++clearScans >= data.clearScansToResume)
                 {
-                    onDetectTarget?.Invoke(lookTarget);
-                    onStopEngine?.Invoke();
-                    yield break;
+                    holding = false;
+                    onStartEngine?.Invoke();
                 }
 
                 yield return intervalCheckObstacle;
